The device register helpers can write a bit field, a mirrored field, a field in a 16-bit value and a run of up to eight bytes, but none of these has a matching read. Callers who want to verify what they set must read whole registers, then shift, mask and combine bytes themselves, and a damaged mirrored field goes unnoticed. Please provide reads for these four cases that take the same address, offset, width or length as the writes and return the plain value. Reading a mirrored field should fail clearly when its two copies disagree. Existing writes must behave as they do now.

The write side of this class understands layouts that the read side does not. WriteRegisterBits places a value at an offset with a width, WriteRegisterMirrorBits stores a field twice in one byte, WriteRegisterBits16 does the field work over two addresses, and WriteRegisters spreads a UInt64 over consecutive addresses. None of the four has a read that takes the same arguments and returns the same value.

The example in the summary of WriteRegisterBits shows the cost. Register 0xA5 with offset 2, width 3 and data 5 ends up as 0xB5. Today a caller who wants to confirm that write gets the whole byte 0xB5 from ReadRegister and has to compute (0xB5 >> 2) & 7 by hand to get back to 5. With ReadRegisterBits, the caller passes the same address, offset 2 and width 3, and receives 5.

I name the new methods after their write partners: ReadRegisterBits, ReadRegisterMirrorBits, ReadRegisterBits16 and ReadRegisters. Each one stands directly before its partner, so the two directions of a layout can be compared at a glance. The parameter order also matches the write, only without the data argument. That way a read-back check reuses the arguments of the write unchanged.

Three of the four need the same step, which is to shift the field down to bit 0 and mask it to its width. I put that in a private ExtractBits, because three copies of a shift and a mask are three chances to get one wrong. It works on int, which holds both an 8-bit and a 16-bit register value without sign trouble. I do not make it public, since it has nothing to do with a device and callers only need the register-level methods.

ReadRegisterBits masks the raw value with 0xFF before extracting. The summary of WriteRegisterBits speaks of the bits of the low byte, so the read should treat the register as a byte too. A field that runs past bit 7 therefore reads its upper bits as zero. I do not add a range check here, because the useful inputs are fields inside the byte and the arithmetic is well defined for them, including a width of 8 at offset 0, where the mask is 0xFF.

The mirrored field deserves more than a plain extraction. Bit i has its copy at bit 7 - i, so one byte holds the value twice, and the only reason to read it through a dedicated method is to use that redundancy. Returning just the low copy would hide a mismatch, and returning a flag next to the value would make every caller remember to look at it. An InvalidOperationException that carries the address, offset, width and raw value is harder to miss and gives enough to diagnose the register.

Take offset 1 and width 2 with the value 2. The mirrored byte is 0x24: bit 2 is set and so is its partner, bit 5, while bits 1 and 6 are both clear. ReadRegisterMirrorBits finds both pairs equal and returns 2. If the register holds 0x04 instead, bit 2 is set but bit 5 is not, so the method throws. A caller who extracts the low copy by hand today gets 2 in both cases and never learns that the second copy is wrong.

The mirrored read must compare both copies from a single ReadRegister call. Two separate reads could see different contents if the device changes the register in between, and would then report a mismatch that never existed in one byte. Bits outside the field and its mirror are ignored, because they may belong to other fields. The limit that offset + width may be at most 4 applies to the read just as it does to the write, so I check it before touching the device and throw an ArgumentException in that case.

For the 16-bit case I build on ReadRegister16 and do not combine two 8-bit field reads. A field may cross the byte boundary, and splitting it would need separate widths for each half. With 0x1234 in the two registers, offset 6 and width 4 cover bits 6 to 9, and ReadRegisterBits16 returns 8. The result is a UInt16, which matches the data type that WriteRegisterBits16 accepts.

ReadRegisters mirrors the byte order in the summary of WriteRegisters, with the lowest byte at the first address. Each byte is converted to UInt64 before it is shifted, so bytes above bit 31 land in the right place. Bytes 0x34, 0x12, 0x00, 0x00 and 0x56 with a length of 5 give 0x5600001234. A length of zero or less runs no transaction and returns 0, which corresponds to a write of that length writing nothing. A length above 8 cannot fit in a UInt64, and a shift count of 64 would wrap to 0 and merge the ninth byte into the first, so I reject it with an ArgumentException.

These are purely additional methods, and no line of an existing write changes, so current callers should get what they get today. One point still has to be checked: if another static class in the program already offers an extension method with one of these names and the same parameters, calls that import both namespaces would become ambiguous. The comment at the top of the file describes how the helpers work, so it also has to mention the field readers and the check on mirrored copies.

Tests should pin down round trips with a simulated device. Writing a field and reading it with the same arguments should return the data for all three field kinds, with neighbouring bits set so that a wrong mask shows up. The 16-bit test needs a field across bit 8, and the mirrored test needs 0x24 returning 2, 0x04 throwing, and offset + width of 5 being refused without a read. For ReadRegisters, lengths 0, 5, 8 and 9 cover the empty case, the bytes above bit 31, the full width and the refusal.

@@ -3,7 +3,9 @@
  * transactions. Field, mirrored-field, 16-bit, 32-bit and multi-byte helpers are built on top of
  * them. Each method that uses the shared transactions calls Initialize first, then overwrites
  * their Context, Address and Data before executing. The read-modify-write helpers read the
- * register, clear the field with a mask, merge in the new bits and write the result back.
+ * register, clear the field with a mask, merge in the new bits and write the result back. The
+ * field readers return the field shifted down to bit 0, and the mirrored one also checks that both
+ * copies agree.
  * Multi-byte values go low byte first to consecutive addresses, and each execution is followed by
  * TryThrow before the next byte is touched.
  */
@@ -42,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns width bits of value starting at bit offset, shifted down to bit 0.
+        /// </summary>
+        private static int ExtractBits(int value, int offset, int width)
+        {
+            return (value >> offset) & ((1 << width) - 1);
+        }
+
         public static void WriteRegister(this IDevice chip, int address, int data)
         {
             Initialize();
@@ -60,6 +70,18 @@
             TransactionManager.ExecuteTransaction(reader);
             reader.TryThrow();
             return (int)reader.Result;
+        }
+
+        /// <summary>
+        /// Reads the field that WriteRegisterBits writes with the same offset and width. Example:
+        /// register 0xB5, offset 2 and width 3 give 5.
+        /// </summary>
+        public static int ReadRegisterBits(this IDevice chip, int address, int offset, int width)
+        {
+            Initialize();
+            // Only the low byte counts, as in WriteRegisterBits.
+            int currentValue = ReadRegister(chip, address) & 0xFF;
+            return ExtractBits(currentValue, offset, width);
         }
 
         /// <summary>
@@ -102,6 +124,29 @@
             // The cast keeps only the low byte, and this call resolves to the three-argument
             // WriteRegister.
             WriteRegister(chip, address, (byte)newValue);
+        }
+
+        /// <summary>
+        /// Reads the field that WriteRegisterMirrorBits writes and throws if the two copies differ.
+        /// Example: offset 1 and width 2 give 2 for register 0x24, but throw for 0x04.
+        /// </summary>
+        public static byte ReadRegisterMirrorBits(this IDevice chip, int address, int offset, int width)
+        {
+            Initialize();
+            if (offset + width > 4)
+            {
+                throw new ArgumentException(string.Format("Cannot mirror more than 4 bits: addr = {0}; offset = {1}; width = {2}", address, offset, width));
+            }
+            // Both copies come from one read, so they always belong to the same register state.
+            int currentValue = ReadRegister(chip, address);
+            for (int i = offset; i < offset + width; i++)
+            {
+                if (((currentValue >> i) & 1) != ((currentValue >> (7 - i)) & 1))
+                {
+                    throw new InvalidOperationException(string.Format("Mirrored bits do not match: addr = {0}; offset = {1}; width = {2}; value = 0x{3:X2}", address, offset, width, currentValue));
+                }
+            }
+            return (byte)ExtractBits(currentValue, offset, width);
         }
 
         public static void WriteRegisterMirrorBits(this IDevice chip, int address, int offset, int width, byte data)
@@ -142,6 +187,15 @@
         }
 
         /// <summary>
+        /// Reads the field that WriteRegisterBits16 writes; it may cross the byte boundary.
+        /// </summary>
+        public static UInt16 ReadRegisterBits16(this IDevice chip, int address, int offset, int width)
+        {
+            Initialize();
+            return (UInt16)ExtractBits(ReadRegister16(chip, address), offset, width);
+        }
+
+        /// <summary>
         /// Same read-modify-write as WriteRegisterBits, but over the two-byte value at address and
         /// address + 1 with a 16-bit mask.
         /// </summary>
@@ -257,6 +311,29 @@
             reader.TryThrow();
             returnVal += (UInt64)((reader.Result & 0xff) << 24);
 
+            return returnVal;
+        }
+
+        /// <summary>
+        /// Reads length bytes from consecutive addresses, lowest byte first; a length of zero or
+        /// less reads nothing and returns 0.
+        /// </summary>
+        public static UInt64 ReadRegisters(this IDevice chip, int address, Int32 length)
+        {
+            Initialize();
+            if (length > 8)
+            {
+                throw new ArgumentException(string.Format("Cannot read more than 8 bytes: addr = {0}; length = {1}", address, length));
+            }
+            reader.Context = chip;
+            UInt64 returnVal = 0;
+            for (int i = 0; i < length; i++)
+            {
+                reader.Address = address + i;
+                TransactionManager.ExecuteTransaction(reader);
+                reader.TryThrow();
+                returnVal |= (UInt64)(reader.Result & 0xff) << (8 * i);
+            }
             return returnVal;
         }
 
